When the move state is entered and no road on the map is called "previous-current", the quest map piece is not moved properly. This can happen on a first entry, where square 1 is assumed to be the start even if the piece stands elsewhere. The piece may also be flipped with a leftover decision from an earlier move, with a horizontal scale of 0. In that case the piece should take the road that leads into the current square from where it stands. If no road leads there, or the square has not changed, it should move without a flip. Moves whose road exists must behave as they do now.

On entry the state builds a name from PreviousSquare and square_id, then walks the TweenPath components on RoadMapObj looking for that exact name. Everything after that depends on finding it. If nothing matches, the facing check never runs, and the code still hands the unmatched name to either MoveHandler or ReverseHorse.

The name can easily be wrong on a first entry. A PreviousSquare of 0 is read as "no earlier move" and becomes 1. That is a guess about where the piece stands, and it only holds when the quest really begins at square 1. If a player comes back to a map partway through, the behaviour instance is probably new and the counter is 0 again, while the piece may well be drawn at a later square. The road from 1 to the new square then usually does not exist.

The second weakness is ReverseFlag. The comment above the final branch says it outright: with no match, the flag keeps its value from the previous entry. scaleX, however, is a local that starts at 0 each time. So after a move that needed a flip, an unmatched entry calls ReverseHorse with 0. Its receiver presumably applies that value as the piece's x scale, which would squash the piece to nothing. Clearing the flag before the loop removes the leftover decision.

Clearing the flag alone would still pass on a name no road has, so I also want to recover the right road. The names already say where a road ends, so the candidates are the ones ending in "-" plus square_id. Several roads can meet at one square, so the suffix alone cannot decide. The piece's own position can: the road it should take begins where it stands. I pick the candidate whose first point is nearest to Horse. An exact name always wins over this search, whatever order the components are in, so every move whose road exists keeps its name and its facing result.

I considered correcting PreviousSquare itself, for instance by working out the starting square from the position. That would mean parsing numbers out of road names or finding square objects elsewhere, and it would put a second guess into state that later entries rely on. Settling the name for this one entry is narrower. PreviousSquare still ends up as square_id afterwards, as the comment after the branch describes, so the next entry starts from a known square.

Take a first entry with square_id 6 on a map with roads "4-6" and "5-6", the piece standing at the start of "5-6". Today the name is "1-6", the loop matches nothing, the flag is false on a fresh instance, and MoveHandler receives "1-6". With the new lookup both roads qualify by suffix. The distance to the start of "5-6" is about 0 and the other is larger, so PathName becomes "5-6". The loop then finds that road and compares the facing as for any other move, so a piece with x scale -1 on a left-to-right road is flipped.

Now take an entry straight after a flipped move, with name "3-9" and no road into 9. Today the leftover flag sends ReverseHorse("3-9", 0). Under the new lines there are no candidates, PathName stays "3-9", the flag is false, and MoveHandler("3-9") is called. I keep that call and do not skip it, because MoveHandler probably has a part in finishing the move state, and leaving it out could stall the animator.

One case needs an explicit stop. If the state is entered twice for the same square, the name is something like "5-5", which no road is likely to have. Without a check, the search would find a road such as "4-5" and play a move that has already happened. When PreviousSquare equals square_id, the lookup therefore returns the name untouched. The suffix includes the hyphen, so "5-16" is not taken for a road into square 6. It is compared ordinally, which needs the System import. Roads with no name or no points are skipped, since the old loop never touched the points of a road that did not match.

I compare world positions, not anchoredPosition, because the piece and the road points may sit under different parents. This relies on Horse being the object that actually travels along the road, which is probably so but should be confirmed in the scene. One gap remains: if a road from 1 to the new square does exist while the piece stands elsewhere, the exact name still wins. Overruling it would change moves that work today.

Tests should pin down an exact match listed after a suffix candidate, two converging roads with the piece at each start in turn, a repeated square, and a square with no road into it straight after a flipped move. The last should reach MoveHandler and never ReverseHorse. Since the component is fetched once now, the later calls go through the same questMap local.

@@ -1,10 +1,12 @@
 /*
  * Moves the player's piece along a road when the move state is entered. It names the path
  * "previous-current" from the previous square and APIValue's square_id, then finds the TweenPath
- * with that name on the road map. It compares the piece's horizontal facing with the path's
+ * with that name on the road map. If there is none, it takes the road into the current square
+ * that starts nearest the piece. It compares the piece's horizontal facing with the path's
  * left-right direction and calls ReverseHorse to flip and move, or MoveHandler to move only.
  * PreviousSquare lives on this behaviour instance between entries, and Move is cleared on exit.
  */
+using System;
 using TORVATRA.Game.Touken.Common;
 using TORVATRA.Game.Touken.QuestMap.AnimatorParameter;
 using UnityEngine;
@@ -27,7 +29,8 @@
 		{
 			Param = new QuestMapParameter(animator);
 			// Zero means there has been no earlier move, so the first path starts at square 1; a
-			// first entry with square_id 3 gives "1-3".
+			// first entry with square_id 3 gives "1-3". The piece may really stand elsewhere, in
+			// which case ResolvePathName below looks for the road it is on.
 			if (PreviousSquare == 0)
 			{
 				PreviousSquare = 1;
@@ -35,7 +38,11 @@
 			PathName = PreviousSquare.ToString() + "-" + APIValue.QuestMap.square_id;
 			// Stays 0 unless a flip is chosen, and is only passed on to ReverseHorse.
 			float scaleX = 0f;
-			TweenPath[] components = animator.gameObject.GetComponent<QuestMapScript>().RoadMapObj.GetComponents<TweenPath>();
+			QuestMapScript questMap = animator.gameObject.GetComponent<QuestMapScript>();
+			TweenPath[] components = questMap.RoadMapObj.GetComponents<TweenPath>();
+			PathName = ResolvePathName(components, questMap.Horse.transform.position);
+			// Cleared on every entry so that a flip chosen for an earlier move is never reused.
+			ReverseFlag = false;
 			foreach (TweenPath tweenPath in components)
 			{
 				if (!(tweenPath.pathName == PathName))
@@ -45,7 +52,7 @@
 				// A piece x scale of -1 needs flipping when the path runs left to right (first
 				// point x smaller than last x); the else branch mirrors this for a piece at scale
 				// 1 on a right-to-left path.
-				if (animator.gameObject.GetComponent<QuestMapScript>().Horse.GetComponent<PieceIconContentScript>().PieceEventContent.GetComponent<RectTransform>().localScale.x == -1f)
+				if (questMap.Horse.GetComponent<PieceIconContentScript>().PieceEventContent.GetComponent<RectTransform>().localScale.x == -1f)
 				{
 					if (tweenPath.path[0].anchoredPosition.x < tweenPath.path[tweenPath.path.Count - 1].anchoredPosition.x)
 					{
@@ -67,14 +74,14 @@
 					ReverseFlag = false;
 				}
 			}
-			// If no path matched the name, ReverseFlag keeps its value from the previous entry.
+			// If no path matched the name, ReverseFlag is false and the piece keeps its facing.
 			if (!ReverseFlag)
 			{
-				animator.gameObject.GetComponent<QuestMapScript>().MoveHandler(PathName);
+				questMap.MoveHandler(PathName);
 			}
 			else
 			{
-				animator.gameObject.GetComponent<QuestMapScript>().ReverseHorse(PathName, scaleX);
+				questMap.ReverseHorse(PathName, scaleX);
 			}
 			// Saved after moving so the next entry starts from here; squares 3 then 5 give the
 			// path "3-5".
@@ -85,5 +92,39 @@
 		{
 			Param.Move = false;
 		}
+
+		// Returns PathName if a road has that name. Otherwise returns the name of the road that ends
+		// at the current square and starts nearest the piece: with roads "4-6" and "5-6", a piece
+		// standing on square 5 gets "5-6". PathName is also returned if no road ends there.
+		private string ResolvePathName(TweenPath[] roads, Vector3 piecePosition)
+		{
+			// The piece is already on the square, so no road into it should be played again.
+			if (PreviousSquare == APIValue.QuestMap.square_id)
+			{
+				return PathName;
+			}
+			string ending = "-" + APIValue.QuestMap.square_id;
+			string nearestName = PathName;
+			float nearestDistance = float.MaxValue;
+			foreach (TweenPath road in roads)
+			{
+				if (road.pathName == PathName)
+				{
+					return PathName;
+				}
+				if (road.pathName == null || !road.pathName.EndsWith(ending, StringComparison.Ordinal) || road.path.Count == 0)
+				{
+					continue;
+				}
+				// World positions, because the piece and the road points may have different parents.
+				float distance = (road.path[0].position - piecePosition).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestName = road.pathName;
+				}
+			}
+			return nearestName;
+		}
 	}
 }
